A wrapper around a write item received from the service cannot be used to send that item again. Its Inner members are empty, so `BuildOuterType` has no name or value to work with, and callers must copy the received data across by hand.

It should be possible to take over the received name and value in one step, change them if needed, and then either build a new service object or update the received one. The outgoing error code stays 0 by default, but a caller can choose to send the received code or another one. Existing callers must see no difference.

The wrapper has two sides. The Outer members read and write the service object held in `SourceObject`, while the Inner members hold the data for an outgoing item. `BuildInnerType` uses the Outer side, and `BuildOuterType` uses the Inner side. Nothing connects the two, so an item that arrives through the source-only constructor can be read, but it cannot be sent again as it stands.

The cause is in the constructors. The source-only constructor passes `source` to the base class and does nothing else, and the comment in the name constructor says that `m_AttributeValue` then stays null. `BuildOuterType` writes `NameInner`, then error code 0, then `ValueInner`. On a wrapper that only has a source, the name is null and reading `ValueInner` fails, because there is no `AttributeValue` behind it.

Take a received item with Name "Color", Value "red" and ErrorCode 5, where the caller wants to send "blue" instead. With the present lines, wrapping the item and calling `BuildOuterType` writes a null name and error code 0 to the new object, and then ends in a `NullReferenceException`. To avoid that, the caller has to assign the name and the value on the Inner side first, although the wrapper already has access to both.

I want an explicit step, `FillInnerFromOuter`, that copies the received data to the Inner side. With it, the same item gives `NameInner` "Color" and `ValueInner` "red". The caller sets `ValueInner` to "blue", and `BuildOuterType` produces an object with "Color", "blue" and error code 0. If the caller passes true for `keepErrorCode`, the object carries 5 instead of 0.

The obvious alternative is to copy the data inside the source-only constructor. I decide against it because the runtime code creates a wrapper with a null source and then assigns `NameInner` and `ValueInnerAsAttributeValue` itself. Reading properties in the constructor would touch a null object there. It would also add reflection reads for callers who only want the Outer members, so copying on request is the safer choice.

A second alternative is a constructor that takes the source and a flag. That would be a trap for overload resolution. A call such as a string name with a boolean value fits the existing `(string, object)` constructor today, and it would become ambiguous next to an `(object, bool)` one. An instance method has no such problem, and it also suits a wrapper that is used for more than one item.

The error code needs a place on the Inner side, because `BuildOuterType` writes a literal 0 today. I add `ErrorCodeInner` as an auto-property, which starts at 0, so every caller that never touches it sends what it sends now. Keeping 0 as the default also makes sense for a repeated write: the received code describes the previous attempt, not the new one. A caller that forwards a result can ask for the received code explicitly.

Reuse of one wrapper is the edge case I care about most here. If the first fill keeps code 5 and the second fill does not ask for the code, the 5 must not leak into the second item. For that reason `FillInnerFromOuter` always assigns `ErrorCodeInner`, either the received code or 0. If a caller later replaces only the name and value by hand, the code stays as it was, which is ordinary property behaviour.

The order of work inside the copy matters as well. I read the name, value and error code into locals before assigning any of them, so a read that throws leaves the Inner members as they were. The copied value comes from `ValueOuterAsAttributeValue`, which wraps the service value in a new `AttributeValue`. Setting `ValueInner` to "blue" afterwards therefore leaves "red" in the received item until the caller decides otherwise.

Some callers will prefer to update the received object instead of creating another one, and then they should not need to supply a `Type`. `FillOuterFromInner` covers that by writing the Inner members to `SourceObject`. Both this method and `BuildOuterType` need the same three writes, so I move them to a private `WriteInnerTo`, which keeps the order name, error code, value. It reads `ValueInner` before the first write. Otherwise an unfilled wrapper would overwrite the name of the received item with null and only then throw. `BuildOuterType` still throws on such a wrapper, as it does today.

Several comments have to follow. The statement that outgoing items always carry error code 0 is no longer true, and the one about `m_AttributeValue` staying null needs its new condition. The raw-value constructor should also say that the two new methods need a received item, since its `SourceObject` stays null. I do not add a special check for that case. What `WtTypeConverterHelper` does with a null object probably decides the outcome, and that still has to be checked.

A test should pin down that an item built through a name constructor still goes out with error code 0, and that "Color"/"red"/5 comes back as "Color"/"red"/0 by default and with 5 on request. It should fill twice on one wrapper, first with and then without the code, and expect 0 at the end. It should also confirm that changing `ValueInner` leaves the received item alone until `FillOuterFromInner` runs, and that calling this method on an unfilled wrapper throws without altering the received name.

@@ -16,7 +16,8 @@
 		private AttributeValue m_AttributeValue;
 
 		/// <summary>
-		/// Конструктор дефолтный
+		/// Конструктор дефолтный. The Inner members stay empty until they are assigned or
+		/// FillInnerFromOuter is called.
 		/// </summary>
 		internal WTWebTagAttributeValueWriteWrapper(object source)
 			: base(source)
@@ -26,7 +27,8 @@
 		
 		/// <summary>
 		/// Builds an outgoing write item from a raw value. SourceObject stays null, so only the
-		/// Inner members and BuildOuterType have data behind them.
+		/// Inner members and BuildOuterType have data behind them. FillInnerFromOuter and
+		/// FillOuterFromInner need a received item.
 		/// </summary>
 		internal WTWebTagAttributeValueWriteWrapper(string name, object value)
 			: this(name, new AttributeValue(value))
@@ -41,8 +43,8 @@
 		internal WTWebTagAttributeValueWriteWrapper(string name, AttributeValue attrValue)
 			: base(null)
 		{
-			// The Inner members need one of the name constructors. The source-only constructor
-			// leaves m_AttributeValue null.
+			// The name constructors fill the Inner members here. The source-only constructor leaves
+			// m_AttributeValue null until it is assigned or FillInnerFromOuter is called.
 			NameInner = name;
 			m_AttributeValue = attrValue;
 		}
@@ -99,6 +101,15 @@
 			set { ValueOuter = value.AsObject; }
 		}
 
+		/// <summary>
+		/// Код ошибки исходящего объекта. Stays 0 unless it is assigned or FillInnerFromOuter
+		/// is asked to keep the received code.
+		/// </summary>
+		public int ErrorCodeInner { get; set; }
+
+		/// <summary>
+		/// Код ошибки, полученный от сервиса
+		/// </summary>
 		public int ErrorCodeOuter
 		{
 			get { return (int)WtTypeConverterHelper.ReadProperty(SourceObject, "ErrorCode"); }
@@ -116,6 +127,34 @@
 		}
 
 		/// <summary>
+		/// Copies the received name and value to the Inner members, so that the item can be sent
+		/// again. The outgoing error code is reset to 0.
+		/// </summary>
+		public void FillInnerFromOuter()
+		{
+			FillInnerFromOuter(false);
+		}
+
+		/// <summary>
+		/// Copies the received name and value to the Inner members, so that the item can be sent
+		/// again.
+		/// </summary>
+		/// <param name="keepErrorCode">true to send the received error code, false to send 0</param>
+		public void FillInnerFromOuter(bool keepErrorCode)
+		{
+			// Read everything first, so a failed read leaves the Inner members as they were.
+			// ValueOuterAsAttributeValue returns a new AttributeValue, so setting ValueInner later
+			// does not touch the received item.
+			var name = NameOuter;
+			var attrValue = ValueOuterAsAttributeValue;
+			var errorCode = keepErrorCode ? ErrorCodeOuter : 0;
+
+			NameInner = name;
+			m_AttributeValue = attrValue;
+			ErrorCodeInner = errorCode;
+		}
+
+		/// <summary>
 		/// Создать объект удаленная сторона
 		/// </summary>
 		/// <returns></returns>
@@ -124,11 +163,30 @@
 			// The caller supplies the service type, so the target object is created and filled by
 			// reflection.
 			var src = WtTypeConverterHelper.CreateTypeInstance(type);
-			WtTypeConverterHelper.WriteProperty(src, "Name", NameInner);
-			// Outgoing items always carry error code 0, whatever ErrorCodeOuter holds.
-			WtTypeConverterHelper.WriteProperty(src, "ErrorCode", 0);
-			WtTypeConverterHelper.WriteProperty(src, "Value", ValueInner);
+			WriteInnerTo(src);
 			return src;
+		}
+
+		/// <summary>
+		/// Writes the Inner members to the received service object instead of creating a new one.
+		/// </summary>
+		public void FillOuterFromInner()
+		{
+			WriteInnerTo(SourceObject);
+		}
+
+		/// <summary>
+		/// Writes the name, error code and value of the outgoing item to a service object.
+		/// </summary>
+		private void WriteInnerTo(object target)
+		{
+			// ValueInner throws while m_AttributeValue is null. Reading it before the first write
+			// keeps the target from being left half filled.
+			var value = ValueInner;
+			WtTypeConverterHelper.WriteProperty(target, "Name", NameInner);
+			// ErrorCodeInner is 0 by default, whatever ErrorCodeOuter holds.
+			WtTypeConverterHelper.WriteProperty(target, "ErrorCode", ErrorCodeInner);
+			WtTypeConverterHelper.WriteProperty(target, "Value", value);
 		}
 	}
 }
